Choosing a table in a variable mapping only partly reaches the items nested below it. A record or table browser among the children goes on offering the variables it was first bound to. Items a level further down that already exist keep their old variables too. Children read from a mapping with a stored table start out with only the outer variables.

Every nested item should offer the members of the currently chosen table plus the outer variables, however deep it sits and whatever was opened first. Changing the outer table must not alter the expressions stored in nested mappings.

The table branch of the control creation does the right thing for one level. When the selection changes, its handler computes a space from the members of the chosen table chained to the outer space, assigns it to each child's variableSpace, and calls UpdateControl on that child. What happens from there on is where it goes wrong.

UpdateControl hands the space only to a VariableStringTextBox. Its own comment says that browser controls keep their binding, so a child record or table that already has a browser goes on offering the variables it was first bound to. The field on that child is new, but the control the user looks at is old.

The second fault is in the recursion. UpdateControl calls itself on every child but never assigns their variableSpace. A grandchild that was built earlier therefore re-applies its own outdated field to its editor. The walk goes all the way down and changes nothing beyond the first level, unless a child list happens not to exist yet, in which case Children builds it from the new field.

The third fault is in Children itself. It passes variableSpace straight through, even when the item is a table with a stored selection. The members of that table come in only through the change handler. Whether Bind raises that event for an initial selection is something I would have to check, but the space of the children should not depend on it, nor on whether the browser is created before the children are read.

A concrete case helps. The outer space holds a variable Customer and two tables: Orders with members Id and Address, and Archive with members Id and Note. A table mapping has a record child, and that child has one text field below it. All three editors are open when the user picks Orders. Under the present lines the record child's field becomes Id, Address plus the outer variables, but its browser still shows only Customer, Orders and Archive, and the text field is given those same three again.

With the new lines the same pick moves the record child to Id, Address and the outer variables, binds its browser to that space, and passes that space to the text field. If the user then switches to Archive, all of them move to Id, Note and the outer variables. For the third fault, take a stored expression of {Orders} and read Children before any control exists: today each child gets the outer space alone, afterwards each gets Id and Address ahead of it.

The root cause is that the space for the children is worked out in one event handler instead of being a property of the item. So I make it one. ChildVariableSpace is the item's own space, except for a table whose stored selection resolves, where it is the members chained to that space. Children uses it when building, and the update walk uses it when moving items that are already built. Both routes then give the same answer.

I derive the selection from the mapping's expression and not from the browser, because a nested table may have built children and no browser yet. The parsing is what the Bind calls already do, trimming the braces and calling VariableUsage.Table or VariableUsage.Record, so I gather it in StoredUsage. In the handler the expression is written just before the children are updated, so it reflects the new choice. This relies on a path surviving the trip through its text form, which reopening a saved mapping already needs.

Rebinding a browser carries a danger. The change handler is attached before Bind is called, and it writes null to MappingExpression when VariableUsage is null. If Bind raises the event for a selection missing from the new space, a switch of the outer table would silently wipe a nested mapping. I therefore raise a flag around the rebinding, and both handlers return at once while it is set. The try and finally make sure that a failing Bind does not leave the item deaf to the user.

Keeping the expression is a deliberate choice. Suppose a nested record is mapped to {Address} and the user moves the outer table from Orders to Archive. The name no longer resolves, and the browser probably shows no selection, but the mapping still holds {Address}, and going back to Orders makes it valid again. Clearing it would punish a user who only picks the wrong table for a moment. The first Bind, when the control is created, runs without the flag, so its events are handled as they are now.

I could instead discard the cached children and build new ones on every change. That is shorter, but the grid probably already holds the old items and their controls, which would then be orphaned. Moving the existing items avoids that. I also no longer force child lists into existence during the walk: a list that is not built yet needs no update, because it gets the right space when it is first read.

Nested tables need the recursion to recompute at each level. If Orders had a table member Lines and the child table is mapped to {Lines}, the grandchildren should see the members of Lines, then those of Orders, then the outer variables. Because each item resolves its own selection in the space it has just received, that falls out of the walk. When {Lines} does not resolve in the new space, the grandchildren simply get the space of their parent.

Two things about other types remain to be checked. One is that VariableBrowserControl accepts a second Bind, which I expect, since Bind takes everything it needs as arguments. The other is what CanResolveVariable says when a table selection meets a variable of the same name that is not a table. It probably refuses, but if it does not, AsTable would be reached for a variable it does not suit, and that deserves a test of its own.

The rest of the program should notice nothing but the better variables. The tests build a grid over a VariableMappingAdapter from a mapping collection and a set of variables, and that keeps working because no public signature changes. New tests should pin down four things: children of a stored table see its members before any control exists, a nested browser and a field below it both follow a change of the outer table, a nested table passes on its own members, and a nested expression that no longer resolves is still stored after the switch.

@@ -3,7 +3,8 @@
  * the mapping's expression against a workflow variable space. Record and table mappings get a
  * variable browser, and other types get a text editor. Choosing a record locks its child items,
  * while choosing a table rebinds its children to a variable space made of the table's members
- * chained to the outer space. Child items are built lazily and cached.
+ * chained to the outer space, and the items nested below those children follow. Child items are
+ * built lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
         private List<IPropertyGridItem> children;
         private bool readOnly;
         /// <summary>
-        /// Not readonly because a parent table item replaces it when its selected table changes.
+        /// Not readonly because it is replaced when the selected table of any table item further up
+        /// changes.
         /// </summary>
         private WorkflowVariableCollection variableSpace;
+        /// <summary>
+        /// True while an existing browser is bound to a new space. Change events raised meanwhile
+        /// do not come from the user and must not touch the stored expression.
+        /// </summary>
+        private bool rebinding;
 
         public VariableMappingItem(VariableMapping mapping, WorkflowVariableCollection variableSpace)
         {
@@ -106,11 +113,42 @@
         public override bool ShowName => true;
 
         /// <summary>
-        /// Built once on first access, so children capture whatever variable space this item has at
-        /// that moment.
+        /// Built once on first access, in the child variable space of that moment. Later changes of
+        /// the space are passed down to the items already built.
         /// </summary>
         public IEnumerable<IPropertyGridItem> Children =>
-            children ?? (children = mapping.Childs.Select(c => new VariableMappingItem(c, variableSpace)).ToList<IPropertyGridItem>());
+            children ?? (children = mapping.Childs.Select(c => new VariableMappingItem(c, ChildVariableSpace)).ToList<IPropertyGridItem>());
+
+        /// <summary>
+        /// The record or table selection held by the mapping, or null when the expression is empty.
+        /// The surrounding braces are trimmed before the expression is parsed back into a usage.
+        /// Only meaningful for record and table mappings.
+        /// </summary>
+        private VariableUsage StoredUsage =>
+            string.IsNullOrEmpty(mapping.MappingExpression)
+                ? null
+                : mapping.VariableType == WorkflowVariable.VariableType.Table
+                    ? VariableUsage.Table(mapping.MappingExpression.Trim('{', '}'))
+                    : VariableUsage.Record(mapping.MappingExpression.Trim('{', '}'));
+
+        /// <summary>
+        /// When this item is a table whose selection resolves, the table's members are placed ahead
+        /// of the outer space so child editors can reference column names. Otherwise the children
+        /// share the space of this item.
+        /// </summary>
+        private WorkflowVariableCollection ChildVariableSpace
+        {
+            get
+            {
+                var table = mapping.VariableType == WorkflowVariable.VariableType.Table ? StoredUsage : null;
+                if (table == null || !table.CanResolveVariable(variableSpace))
+                {
+                    return variableSpace;
+                }
+
+                return new WorkflowVariableCollection(table.ResolveVariable(variableSpace).AsTable().Members.Values).Chain(variableSpace);
+            }
+        }
 
         public override Control CreateControl()
         {
@@ -125,6 +163,11 @@
 
                 ctrl.VariableReferenceChanged += (s, e) =>
                 {
+                    if (rebinding)
+                    {
+                        return;
+                    }
+
                     // The selected path is stored as its segments joined by the path separator and
                     // wrapped in braces, so segments A and B become "{A" + separator + "B}";
                     // clearing the selection stores null.
@@ -139,13 +182,8 @@
                     }
                 };
 
-                // The stored expression has its surrounding braces trimmed before being parsed
-                // back into a usage, and an empty expression binds with no selection.
-                ctrl.Bind(variableSpace,
-                    string.IsNullOrEmpty(mapping.MappingExpression)
-                        ? null
-                        : VariableUsage.Record(mapping.MappingExpression.Trim('{', '}')),
-                    true, WorkflowVariable.VariableType.Record);
+                // An empty expression binds with no selection.
+                ctrl.Bind(variableSpace, StoredUsage, true, WorkflowVariable.VariableType.Record);
                 control = ctrl;
             }
             else if (mapping.VariableType == WorkflowVariable.VariableType.Table)
@@ -154,26 +192,19 @@
 
                 ctrl.VariableReferenceChanged += (s, e) =>
                 {
+                    if (rebinding)
+                    {
+                        return;
+                    }
+
                     mapping.MappingExpression = ctrl.VariableUsage == null
                         ? null
                         : "{" + string.Join(VariableUsage.PathSeparator.ToString(), ctrl.VariableUsage.Path) + "}";
-                    foreach (var item in Children.Cast<VariableMappingItem>())
-                    {
-                        // When the chosen table resolves, its members are placed ahead of the
-                        // outer space so child editors can reference column names. Otherwise the
-                        // children keep the outer space.
-                        item.variableSpace = ctrl.VariableUsage == null || !ctrl.VariableUsage.CanResolveVariable(variableSpace) ? variableSpace : new WorkflowVariableCollection(ctrl.VariableUsage.ResolveVariable(variableSpace).AsTable().Members.Values).Chain(variableSpace);
-                        // Children that already created an editor need it rebound to the new
-                        // space.
-                        item.UpdateControl();
-                    }
+                    // The expression just stored decides which members the children can see.
+                    UpdateChildSpaces();
                 };
 
-                ctrl.Bind(variableSpace,
-                    string.IsNullOrEmpty(mapping.MappingExpression)
-                        ? null
-                        : VariableUsage.Table(mapping.MappingExpression.Trim('{', '}')),
-                    true, WorkflowVariable.VariableType.Table);
+                ctrl.Bind(variableSpace, StoredUsage, true, WorkflowVariable.VariableType.Table);
                 control = ctrl;
             }
             else
@@ -197,17 +228,39 @@
         }
 
         /// <summary>
-        /// Only text editors take the new space; browser controls keep their binding. The call
-        /// recurses through every child, building child lists that do not exist yet.
-        /// </summary>
-        private void UpdateControl()
-        {
+        /// Moves this item to another variable space. An editor that already exists is rebound, the
+        /// stored expression stays as it is, and the children follow.
+        /// </summary>
+        private void UseVariableSpace(WorkflowVariableCollection space)
+        {
+            variableSpace = space;
+
             if (control is VariableStringTextBox existing)
             {
                 existing.VariableSpace = variableSpace;
             }
-
-            Children.OfType<VariableMappingItem>().ToList().ForEach(c => c.UpdateControl());
+            else if (control is VariableBrowserControl browser)
+            {
+                rebinding = true;
+                try
+                {
+                    browser.Bind(variableSpace, StoredUsage, true, mapping.VariableType);
+                }
+                finally
+                {
+                    rebinding = false;
+                }
+            }
+
+            UpdateChildSpaces();
+        }
+
+        /// <summary>
+        /// Children that are not built yet need no update, as they start in the right space.
+        /// </summary>
+        private void UpdateChildSpaces()
+        {
+            children?.OfType<VariableMappingItem>().ToList().ForEach(c => c.UseVariableSpace(ChildVariableSpace));
         }
     }
 }
